The forecast period checks report errors that mislead the reader of a TAF. A 30-hour ФТ period is a permitted length, yet its end must still fall on the current day, which a period that long cannot do if it starts today. Also, a period whose start equals or follows its end gets its own error and then a second one about the wrong length for the message type. A permitted 30-hour ФТ period should be exempt from the end-day check, as 24-hour periods are, and an equal or reversed period should get no length error. All other results stay as they are.

The rules run in a fixed order: the end-day check, the equality check, the late-start check and finally the length check against the message type. Each adds errors on its own and none knows what another has found. Two wrong outcomes follow from that independence, and both concern how a period length is interpreted.

The first is in the end-day check. It leaves early when the period is exactly 24 hours, because such a period may end on the next day, and otherwise hands the end time to DateRules.DateTimeIsToday. The ФТ length check, however, accepts 24 or 30 hours. So 30 is a legal length in one method and an unrecognised one in the other, and the exemption is narrower than the list of lengths it ought to follow.

Take an ФТ message valid from the 21st at 00:00 to the 22nd at 06:00, checked on the 21st. The difference is 30 hours, which is not 24, so the present code passes the 22nd at 06:00 to DateTimeIsToday. Going by its name and the doc comment above the call, that method probably adds an error, since the end is not on the current day. The length check then finds 30 and is satisfied. With the new condition the method returns before the date call, and the length check is still satisfied, so these two checks no longer contradict each other.

This is no rare accident of timing. Anything longer than 24 hours cannot end on the calendar day it starts, whatever the starting hour, so every 30-hour period that begins today runs into the rule. The only way past it at present is to be checked on the day the period ends.

The second outcome is in the length check. When the start and end texts match, the equality check adds TafEqualStartAndEndOfForecastPeriod and processing goes on. If both ends parse to the same moment, the length is 0 hours, which is neither 24 nor 30, so an ФТ message that reaches the comparison also gets TafIncorrectForecastPeriodWithTypeFt. The second error says nothing new: the length is wrong only because the ends are equal.

A reversed period behaves the same way. From the 21st at 12:00 to the 21st at 06:00 gives minus 6 hours. The late-start check adds TafLateStartOfForecastPeriod, and then minus 6 fails the ФТ comparison. For an ФЦ message from UNAU it fails too, since minus 6 is not the 6 accepted there. After the change only the late-start error remains from these two checks, and that is the one the forecaster has to act on.

To make that possible I let the equality and late-start checks return whether they added their error, and the entry method skips the length check if either did. I store both results in locals before combining them. Putting the two calls straight into a short-circuit condition would skip the late-start check whenever the first one fired, and that would quietly change which errors can appear together. This way both still run, in the same order as today.

I considered placing a guard for zero or negative lengths inside the length check instead. It would cover the common cases, but equality is decided on the texts and not on the parsed times, so a numeric guard would be a second, slightly different definition of the same fault. Using the outcome of the checks that already own those decisions keeps one definition of each.

For the 30-hour case the shortest fix would be another literal beside 24 in the end-day check. That repeats the cause of the problem, because the permitted lengths would then stand in two places and could drift apart again. I prefer a single answer to whether a length is permitted for the current message type, used by both the end-day check and the length check. CheckFtMsg and CheckFcMsg then have no job of their own, and the switch in the length check only has to pick the error code.

The exemption has to stay narrow. Exactly 24 hours remains exempt for every message type, as it is now. Above 24 hours the end date is left unchecked only if the length is permitted for the type, which today means 30 hours for ФТ. A 30-hour ФЦ period still goes to the date rule and still fails the ФЦ length, and a 25-hour ФТ period is still sent to both. Shorter permitted lengths, 9 hours for ФЦ and 6 for UNAU, gain nothing: they can fit inside one day, so the end-day rule goes on applying to them. One consequence I accept is that an outdated 30-hour ФТ message is no longer caught by this particular check, exactly as an outdated 24-hour one is not.

An end that could not be parsed needs care because the ends are nullable. The difference is null if either is missing, so testing the computed length covers the same cases as the present test of both ends, and it makes the later null test on the end redundant. The late-start comparison is false when either side is null, so it reports nothing and does not suppress anything. With a missing end the length check returns without an error, as before. The length is now needed in two methods, so I compute it in one small helper.

Message types other than ФТ and ФЦ need a look as well. The permitted-length test answers false for them, which could suggest a new error, but the switch that adds errors has cases only for those two types. An unknown type therefore still passes the length check silently, and its periods over 24 hours still meet the end-day rule. Comparing the type through a switch on the string also keeps a missing type harmless.

The forecast period chunk decoder registers AllForecastPeriodRules with its result and buffer, and that method keeps its name, parameters and void return. The methods that change their return type are private. What a consumer can notice is a shorter error list for the two situations described, with the remaining errors in the same relative order. The doc comment on the end-day check currently names 24 hours as the sole exception, so it has to be reworded.

Tests should pin a 30-hour ФТ period starting today with no end-day error, and the same length under ФЦ with its errors intact. They should also assert the exact error list, not just the presence of one code, for an equal period and for a reversed one, since the fault is a surplus entry. For contrast I would keep a 25-hour ФТ period still reporting its length, a 6-hour ФЦ period accepted for UNAU and rejected elsewhere, and a 24-hour period ending tomorrow. Because the date rule probably depends on the clock, the dates in those cases should be built from the current day.

@@ -18,6 +18,9 @@
 
         private static DateTime? _from;
         private static DateTime? _to;
+
+        // A period of this length may end on the next day whatever the message type is.
+        private const double FullDayInHours = 24;
         
         public static void AllForecastPeriodRules(TafParserResult parserResult, string groupString)
         {
@@ -34,33 +37,47 @@
             _to = _parserResult.ValidityDatetime.To;
 
             CheckCurrentDateTimeEqualCurrentDay();
-            CheckEqualValuesFromTo();
-            CheckStartPeriodOnLateThanEndPeriod();
+
+            // Both checks always run, so each one reports its own error.
+            bool isEqualPeriod = CheckEqualValuesFromTo();
+            bool isLateStart = CheckStartPeriodOnLateThanEndPeriod();
+            if (isEqualPeriod || isLateStart)
+            {
+                // The length of such a period is meaningless, so it is not matched to the type.
+                return;
+            }
+
             CheckPeriodWithType();
         }
 
         /// <summary>
         /// Check for equal values of elements of the forecast period.
         /// </summary>
-        private static void CheckEqualValuesFromTo()
+        /// <returns>True when the values are equal and the error was added.</returns>
+        private static bool CheckEqualValuesFromTo()
         {
             if (_parserResult.Validity.From != _parserResult.Validity.To)
             {
-                return;
+                return false;
             }
             AddError(_groupString, ErrorCode.TafEqualStartAndEndOfForecastPeriod);
+            return true;
         }
 
         /// <summary>
         /// Check that the value of the element YYGGggw1w1 of the starting date and time of the validity period
         /// is not later than the value of the element YYGGgg of the final date and time of the validity period.
         /// </summary>
-        private static void CheckStartPeriodOnLateThanEndPeriod()
+        /// <returns>True when the start is later than the end and the error was added.</returns>
+        private static bool CheckStartPeriodOnLateThanEndPeriod()
         {
             if (_from > _to)
             {
                 AddError(_groupString, ErrorCode.TafLateStartOfForecastPeriod);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -84,76 +101,62 @@
             }
 
             // Null when either end could not be parsed; then no length check is done.
-            double? periodInHours = (_to - _from)?.TotalHours;
-            if (periodInHours == null)
+            double? periodInHours = GetPeriodInHours();
+            if (periodInHours == null || IsPermittedLength(periodInHours.Value))
             {
                 return;
             }
+
             switch (_parserResult.HeaderType)
             {
                 case "ФТ":
-                    CheckFtMsg((double)periodInHours);
+                    AddError(_groupString, ErrorCode.TafIncorrectForecastPeriodWithTypeFt);
                     break;
                 case "ФЦ":
-                    CheckFcMsg((double)periodInHours);
+                    AddError(_groupString, ErrorCode.TafIncorrectForecastPeriodWithTypeFc);
                     break;
             }
         }
 
         /// <summary>
-        /// Периоды действия ФТ-сообщений не должны превышать 24 или 30 часов (для репатрианта)
+        /// Проверяет, допустима ли продолжительность периода для типа сообщения.
+        /// Продолжительность должна совпадать точно.
         /// </summary>
-        private static void CheckFtMsg(double periodInHours)
+        private static bool IsPermittedLength(double periodInHours)
         {
-            // Lengths must match exactly: 24 or 30 hours pass, but 12 or 25 give TafIncorrectForecastPeriodWithTypeFt.
-            if (periodInHours == 24 || periodInHours == 30)
+            switch (_parserResult.HeaderType)
+            {
+                case "ФТ":
+                    // 30 часов - для репатрианта.
+                    return periodInHours == FullDayInHours || periodInHours == 30;
+                case "ФЦ":
+                    // For UNAU only, a 6-hour period is accepted as well as 9.
+                    return periodInHours == 9
+                        || (periodInHours == 6 && _parserResult.IndexIcao == "UNAU");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверка: время окончания периода должно относиться к текущему дню.
+        /// Исключения: период 24 часа и более длинный период, допустимый для типа сообщения.
+        /// </summary>
+        private static void CheckCurrentDateTimeEqualCurrentDay()
+        {
+            double? periodInHours = GetPeriodInHours();
+            if (periodInHours == null || periodInHours == FullDayInHours)
             {
                 return;
             }
 
-            AddError(_groupString, ErrorCode.TafIncorrectForecastPeriodWithTypeFt);
-        }
-
-        /// <summary>
-        /// Периоды действия ФЦ-сообщений не должны превышать 9 часов
-        /// </summary>
-        private static void CheckFcMsg(double periodInHours)
-        {
-            if (periodInHours == 9)
+            // A longer period never ends on the day it starts, so a permitted one is not checked.
+            if (periodInHours > FullDayInHours && IsPermittedLength(periodInHours.Value))
             {
                 return;
             }
 
-            // For UNAU only, a 6-hour period is accepted as well as 9.
-            if (_parserResult.IndexIcao == "UNAU" && periodInHours == 6)
-            {
-                return;
-            }
-
-            AddError(_groupString, ErrorCode.TafIncorrectForecastPeriodWithTypeFc);
-        }
-
-        /// <summary>
-        /// Проверка: если период действия не равен 24 часам, время окончания периода
-        /// должно относиться к текущему дню
-        /// </summary>
-        private static void CheckCurrentDateTimeEqualCurrentDay()
-        {
-            if (_from == null || _to == null)
-            {
-                return;
-            }
-
-            // A 24-hour period may end on the next day, so the end date is not checked.
-            if ((_to - _from)?.TotalHours == 24)
-            {
-                return;
-            }
-
-            if (_to != null)
-            {
-                DateRules.DateTimeIsToday(_parserResult, _groupString, (DateTime) _to, true, true);
-            }
+            DateRules.DateTimeIsToday(_parserResult, _groupString, (DateTime) _to, true, true);
         }
 
         /// <summary>
@@ -164,5 +167,13 @@
             int indexOf = _parserResult.RawMessage.CalculateIndex(_groupString, text);
             _parserResult.Errors.Add(new ErrorInfo(text, indexOf, code));
         }
+
+        /// <summary>
+        /// Продолжительность периода в часах; null, если начало или окончание не определено.
+        /// </summary>
+        private static double? GetPeriodInHours()
+        {
+            return (_to - _from)?.TotalHours;
+        }
     }
 }
